A skill's cooldown runs on the game clock from the moment it starts, and nothing can hold it for a single skill. If the game wants a skill's cooldown to stand still for a while, the time still drains and the skill comes back early. Let code hold a skill's cooldown and let it continue later from the same remaining time, and let it ask whether a hold is on. A cooldown started during a hold should wait at full length, and clearing it should still make the skill ready. Effect durations and skills never held must behave as today.

Both cooldown questions rest on the same subtraction. GetCoolDownState and IsInCoolDown each compute deltaTime as Time.time minus m_skillStartTime and report the skill as ready once that reaches the cooldown. The only inputs are the game clock and one timestamp, so a cooldown drains for as long as the clock moves. Stopping the whole clock stops every skill together, but nothing here stops one skill while the rest of the game carries on.

Take a cooldown of 4 seconds started at t=10. At t=11 the elapsed time is 1, the remaining time is 3 and the rate is 0.75. Suppose the game wants it to stand still from that moment until t=20. Under the present lines the elapsed time at t=20 is 10, which is past 4, so GetCoolDownState returns false and the skill counts as ready, although none of the intervening time was meant to count.

A caller could try to imitate a hold by remembering the remaining time and calling SetCoolDown with it afterwards. That is a poor substitute. During the wait the skill would still become ready on its own, and after the restart the total would be 3 instead of 4, so the rate would jump from 0.75 to 1. The fight skill UI reads its rate and time from GetCoolDownState, so a cooldown display would probably leap back to full. The hold belongs next to the timestamp it affects.

The smallest model I can find has three pieces of state: whether a hold is on, when the current hold began, and how much time finished holds have used up. The elapsed time is then the current moment, or the start of the hold while one is on, minus m_skillStartTime and minus the accumulated held time. Putting that in one private helper, GetCoolDownElapsed, lets both queries share it, so the display and the usability answer cannot disagree about a held skill.

With the same numbers, a hold placed at t=11 freezes the elapsed time at 1. At t=20 the remaining time is still 3 and the rate is still 0.75. Resuming at t=20 books 9 seconds of held time. At t=21 the elapsed time is 21 minus 10 minus 9, which is 2, so 2 seconds remain, and the skill is ready at t=23. That is the original 4 seconds plus the 9 that were held.

The tempting shortcut is to push m_skillStartTime forward on resume and skip the accumulator. I avoid it because that timestamp is not private to the cooldown. It is handed out by GetSkill_StartTime, and SetSkill_StartTime sets it together with the interval timestamp. It probably also anchors how long an effect lasts, so moving it would lengthen effects as a side result. Keeping the held time apart means only the cooldown stands still, and I say so in the comment on PauseCoolDown.

Held time is only meaningful against the start it was measured from, so anything that replaces the start has to drop it. SetCoolDown is the obvious case. If 9 held seconds survived into a fresh 4 second cooldown started at t=30, the skill would stay locked until t=43 instead of t=34. SetSkill_StartTime and ClearCoolDown replace the timestamp too, so all three go through one small reset.

The other half of the reset concerns a hold that is still on. Suppose the hold began at t=11 and SetCoolDown starts a 2 second cooldown at t=20. Without moving the start of the hold, the elapsed time would be 11 minus 20, or minus 9, and the remaining time would read 11 seconds out of 2. Moving it to the present gives an elapsed time of 0, so the new cooldown waits at its full 2 seconds. Resuming at t=25 then makes the skill ready at t=27. I keep the hold in force here because starting a cooldown is not a request to release it, and the comment on SetCoolDown mentions this.

ClearCoolDown should win over a hold as far as readiness goes. It sets the start to -86400, so even with the clock frozen at the present the elapsed time is more than a day, and any shorter cooldown reads as finished. The skill container relies on that call, and its result stays the same. The hold itself remains until it is resumed, which does no harm to a skill that is ready.

Repeated calls need care as well. A second PauseCoolDown must not move the start of the hold, or the time between the two calls would leak into the elapsed time, so it returns early. ResumeCoolDown without a hold does nothing. I do not count nested holds, so if two separate causes hold the same skill, the first resume releases it. A counter would be easy to add later, but it turns one forgotten resume into a permanently locked skill. IsCoolDownPaused lets a caller check before it acts.

For a skill that is never held, the flag is false and the held time is zero, so the helper reduces to Time.time minus m_skillStartTime, exactly the present expression. The signatures of GetCoolDownState, IsInCoolDown and SetCoolDown do not move either. One thing still has to be checked: code elsewhere that might write the start timestamp directly, without SetSkill_StartTime, would bypass the reset and should not do so on a held skill.

A test should pin the frozen values: 3 seconds and 0.75 at both t=11 and t=20 under a hold, then ready at t=23 after the resume and not before. It should also cover two holds within one cooldown, a doubled pause, a cooldown started during a hold, a fresh cooldown after an earlier hold, and a clear during a hold. A last case should confirm that GetSkill_StartTime returns the same value before and after a hold, since that is what keeps the hold away from everything else using the timestamp.

@@ -5,6 +5,7 @@
  * lists are all derived from these arrays. LevelUpTo and LevelUp reload the base layer, and every
  * getter reads the sum through GetValidAttr, scaling raw integers from milliseconds or hundredths.
  * Cooldown is a start timestamp plus a duration set by SetCoolDown and compared against Time.time.
+ * PauseCoolDown holds it where it is, and the time spent held does not count as elapsed.
  * CompByCoolDown sorts skills with the longest cooldown first.
  */
 using System;
@@ -671,7 +672,7 @@
             return false;
         }
 
-        float deltaTime = Time.time - m_skillStartTime;
+        float deltaTime = GetCoolDownElapsed();
         if (deltaTime >= cooldown)
         {
             return false;
@@ -694,7 +695,7 @@
             return false;
         }
 
-        float deltaTime = Time.time - m_skillStartTime;
+        float deltaTime = GetCoolDownElapsed();
         if (deltaTime >= cooldown)
         {
             return false;
@@ -789,13 +790,64 @@
     }
 
     /// <summary>
-    /// Starts the cooldown now. The duration comes from the caller, not from GetCoolDown.
+    /// Starts the cooldown now. The duration comes from the caller, not from GetCoolDown. While the
+    /// cooldown is held, the new one waits at its full length until ResumeCoolDown.
     /// </summary>
     public void SetCoolDown(float coolDownTime, int coolDownType = 0)
     {
         m_coolDownTime = coolDownTime;
         m_skillStartTime = Time.time;
         m_coolDownType = coolDownType;
+        ResetCoolDownHold();
+    }
+
+    /// <summary>
+    /// Holds the cooldown where it is until ResumeCoolDown. For example, a 4s cooldown started at
+    /// t=10 and held at t=11 still has 3s left at t=20. A second call does not move the hold. Only
+    /// the cooldown is held; GetRemainTime and GetRemainSpaceTime keep running.
+    /// </summary>
+    public void PauseCoolDown()
+    {
+        if (m_bCoolDownPaused)
+        {
+            return;
+        }
+
+        m_bCoolDownPaused = true;
+        m_coolDownPauseTime = Time.time;
+    }
+
+    public void ResumeCoolDown()
+    {
+        if (!m_bCoolDownPaused)
+        {
+            return;
+        }
+
+        m_coolDownHeldTime += Time.time - m_coolDownPauseTime;
+        m_bCoolDownPaused = false;
+    }
+
+    public bool IsCoolDownPaused()
+    {
+        return m_bCoolDownPaused;
+    }
+
+    private float GetCoolDownElapsed()
+    {
+        // During a hold the clock stands at the moment the hold began.
+        float now = m_bCoolDownPaused ? m_coolDownPauseTime : Time.time;
+        return now - m_skillStartTime - m_coolDownHeldTime;
+    }
+
+    /// <summary>
+    /// Must follow every change of the start timestamp, because held time is counted from the old
+    /// start. A hold that is still on stays on and counts from now.
+    /// </summary>
+    private void ResetCoolDownHold()
+    {
+        m_coolDownHeldTime = 0.0f;
+        m_coolDownPauseTime = Time.time;
     }
 
     public float GetSkill_StartTime()
@@ -812,6 +864,7 @@
     public void SetSkill_StartTime(float itime)
     {
         m_skillStartTime = itime;
+        ResetCoolDownHold();
         m_iSkillSpaceTime = itime;
     }
     public void SetSkill_SpaceTime(float itime)
@@ -1050,6 +1103,7 @@
         // Moves the start one day (86400 s) back, so any cooldown shorter than that reads as
         // elapsed. The fields start at the same value, so a new skill is ready at once.
         m_skillStartTime = -86400.0f;
+        ResetCoolDownHold();
     }
 
     /// <summary>
@@ -1304,6 +1358,13 @@
     //cd相关
     private int m_coolDownType = 0;//相同冷却时间类型互斥
     private float m_coolDownTime = 1.0f;//当前使用的CD时间
+    /// <summary>
+    /// The hold state of the cooldown: whether a hold is on, when it began, and the total length of
+    /// the finished holds since the cooldown started.
+    /// </summary>
+    private bool m_bCoolDownPaused = false;
+    private float m_coolDownPauseTime = 0.0f;
+    private float m_coolDownHeldTime = 0.0f;
     private float m_invertModelScale = 1.0f;
 
     /// <summary>
